Normal-priority outgoing items can wait indefinitely. Dequeue always drains the high-priority queue first, so while high-priority traffic keeps arriving, nothing from the normal queue goes out. A burst of urgent packets can therefore hold back ordinary requests for as long as the burst lasts.

I want an optional setting that caps how many high-priority items are sent in a row while normal items are waiting. Once the cap is reached, one waiting normal item goes out. Leaving the setting at its default must keep today's strict priority order exactly.

Today Dequeue first tries a TryDequeue on _HighPriortyQueue and returns right away if that produced an item. It touches _NormalPriortyQueue only when the high queue gives nothing. The file's header comment states this outright: normal items wait while any high-priority item is pending. The send loop drains with `while (!OutgoingQueues.AllQueuesEmpty)` and calls Dequeue each time. A steady stream of high-priority enqueues therefore keeps every normal item in place until the stream stops. Nothing bounds that wait.

What is missing is a bounded form of priority. I want a static integer setting, HighPriorityBurstLimit. It says how many high-priority items Dequeue may hand out in a row before it serves one pending normal item. A value of zero means "no limit" and is the default. Callers that never touch the setting get exactly today's order. The setter clamps negative values to zero, so a bad value cannot produce odd comparisons. It is an internal static, like the rest of this class's surface, so whatever starts the send loop can set it next to CreateQueues.

To enforce the limit, Dequeue needs to remember how many high-priority items it returned in a row. That is a second static field, _ConsecutiveHighDequeues. At the top of Dequeue I check whether the limit is positive, the counter has reached it, and the normal queue exists. If so, I try the normal queue first. If that yields an item, I reset the counter and return the item. If the normal queue is empty, I fall through to the usual high-first path. There is no point holding back a high item when no normal item is waiting.

On the usual path, a successful high-priority dequeue increments the counter. I increment only while the counter is below the limit, so it saturates at the limit. This avoids unbounded growth in two cases. One is a limit of zero, where the counter never moves. The other is a long high-only burst with an empty normal queue, where the counter sits at the limit and the forced check keeps firing harmlessly until a normal item appears. The check uses >= rather than ==. So if someone lowers the limit while the counter is above the new value, the next call still serves a normal item instead of skipping it.

When the high queue yields nothing, the streak is over whatever the normal queue returns. So I reset the counter just before the final return. That covers both a normal item coming back and the null result for empty or missing queues.

I considered a separate private helper that wraps TryDequeue and the Dequeued marking, then routing all three attempts through it. That would make Dequeue tidier, but it means rewriting the two existing blocks that already work. Instead I repeat the existing try/catch shape once for the forced normal attempt. It matches how the method is written today and leaves the existing high and normal blocks as they are. The swallowed-exception behaviour stays the same. If TryDequeue succeeds but marking the item throws, the catch absorbs it, just as the two existing blocks do.

A concrete case shows the difference. Take a limit of 2, with high items H1 through H5 and one normal item N1 queued. Under the present lines, successive Dequeue calls give H1, H2, H3, H4, H5, N1, then null. Under the new lines they give H1 (counter 1), H2 (counter 2), N1 (forced, counter reset to 0), H3, H4, H5 (the counter climbs back to 2 and stays there because the normal queue is empty), then null with the counter reset. With the limit left at 0, the new lines give H1 through H5, N1, null, the same as today.

Queue lifetime needs care. CreateQueues replaces both queues, and ClearQueues drops them. A streak counted against the old queues has no meaning for new ones, so both methods reset _ConsecutiveHighDequeues to 0. The limit itself is configuration, not queue state, so neither method touches it. A value set once survives a reconnect that clears and recreates the queues. That seems right for a tuning knob that is probably set once at startup.

Threading is worth a thought. The counter is a plain static int with no interlocking. The send loop is probably the only consumer calling Dequeue, so there is no contention in practice. Even if two threads did call Dequeue at once, the worst outcome is a slightly different ratio of high to normal items for a moment. Items themselves cannot be lost or duplicated, because the ConcurrentQueue instances still do the actual handoff. I would rather accept an approximate count than add locking to the hot path for a fairness hint.

Other members stay as they are. EnqueueItem, AllQueuesEmpty, PendingCount and IsInitialized do not depend on ordering, so nothing changes there. The loop condition in the send loop still terminates on the same emptiness check. Each returned item is still marked Dequeued exactly once, and null still means both queues were empty or missing. Callers that enqueue through PacketBase see no difference unless someone sets the new limit.

The comments need updating. The header says Dequeue always takes from the high queue first, and that becomes false once a limit is configured. I reword it to describe the default strict order and the optional cap. The summary on Dequeue says it tries the normal queue only when the high queue yields nothing, which is likewise no longer unconditionally true. It now mentions the forced normal item after a full burst.

Tests should fix several behaviours. With the default limit, ordering should be identical to today, with all high items before any normal one. With a limit of N and both queues populated, exactly N high items should come out, then one normal item, then high again. With a limit set but the normal queue empty, high items should keep flowing with no nulls in between. ClearQueues followed by CreateQueues should start a fresh streak while keeping the configured limit. Setting a negative limit should read back as zero.

@@ -2,8 +2,10 @@
  * Holds the two static outgoing queues that a send loop drains, plus base classes for queued
  * requests and a group and contact sync task. The queues exist only between CreateQueues and
  * ClearQueues. Outside that span, EnqueueItem returns false, Dequeue returns null and the queues
- * read as empty. Dequeue always takes from the high-priority queue first, so normal items wait
- * while any high-priority item is pending.
+ * read as empty. By default Dequeue always takes from the high-priority queue first, so normal
+ * items wait while any high-priority item is pending. Setting HighPriorityBurstLimit above zero
+ * caps how many high-priority items are returned in a row before one pending normal item is
+ * served.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,20 @@
     {
         private static ConcurrentQueue<IStreamSerializable> _HighPriortyQueue;
         private static ConcurrentQueue<IStreamSerializable> _NormalPriortyQueue;
+        private static int _HighPriorityBurstLimit = 0;
+        private static int _ConsecutiveHighDequeues = 0;
+
+        /// <summary>
+        /// Number of high-priority items Dequeue may return in a row while normal items wait. Once
+        /// reached, the next Dequeue returns a pending normal item if there is one. Zero, the
+        /// default, keeps strict priority. Negative values are stored as zero. The value is kept
+        /// across CreateQueues and ClearQueues.
+        /// </summary>
+        internal static int HighPriorityBurstLimit
+        {
+            get { return _HighPriorityBurstLimit; }
+            set { _HighPriorityBurstLimit = (value < 0) ? 0 : value; }
+        }
 
         internal static bool IsInitialized
         {
@@ -106,12 +122,33 @@
 
         /// <summary>
         /// Returns a high-priority item as soon as one is found and tries the normal queue only
-        /// when the high queue yields nothing. Every item returned is marked Dequeued. Null means
-        /// both queues were empty or missing.
+        /// when the high queue yields nothing, except that after HighPriorityBurstLimit high items
+        /// in a row a pending normal item is returned first. Every item returned is marked
+        /// Dequeued. Null means both queues were empty or missing.
         /// </summary>
         internal static IStreamSerializable Dequeue()
         {
             IStreamSerializable process = null;
+            if ((_HighPriorityBurstLimit > 0) && (_ConsecutiveHighDequeues >= _HighPriorityBurstLimit) && (_NormalPriortyQueue != null))
+            {
+                try
+                {
+                    if (_NormalPriortyQueue.TryDequeue(out process))
+                    {
+                        process.Dequeued = true;
+                    }
+                }
+                catch
+                {
+                }
+
+                if (process != null)
+                {
+                    _ConsecutiveHighDequeues = 0;
+                    return process;
+                }
+            }
+
             if (_HighPriortyQueue != null)
             {
                 try
@@ -128,6 +165,10 @@
 
             if (process != null)
             {
+                if (_ConsecutiveHighDequeues < _HighPriorityBurstLimit)
+                {
+                    _ConsecutiveHighDequeues++;
+                }
                 return process;
             }
                         
@@ -145,6 +186,7 @@
                 }
             }
 
+            _ConsecutiveHighDequeues = 0;
             return process;
         }
 
@@ -155,6 +197,7 @@
         {
             _HighPriortyQueue = null;
             _NormalPriortyQueue = null;
+            _ConsecutiveHighDequeues = 0;
         }
 
         /// <summary>
@@ -164,6 +207,7 @@
         {
             _HighPriortyQueue = new ConcurrentQueue<IStreamSerializable>();
             _NormalPriortyQueue = new ConcurrentQueue<IStreamSerializable>();
+            _ConsecutiveHighDequeues = 0;
         }
     }
 
